When a scene builder looks up an object under a root by name, it can only give the bare name and always gets the first match. Where two parts of a panel hold children with the same name, the later one is out of reach. Let a lookup also say which parent the object sits under, also when adding components or language labels. Bare names must keep working as they do.

Find walks every transform that GetComponentsInChildren returns for the root, inactive ones included, and returns the first whose name equals the argument. That is enough while names are unique below the root. In these scenes, though, a child's name is often tied to its role, as with `.OnClickClose`, which GameScene gives a label by name. Two sections of one panel can easily hold a button with the same name, and then the second cannot be singled out except by first finding its section and searching again from there.

Take a root called Panel with children A and B, each holding a child mBtnOk. Find(panel, "mBtnOk") returns the one under A, and nothing in the argument can ask for the other. Find(panel, "B/mBtnOk") compares that whole string with each single name, matches nothing and throws an ArgumentException saying "B/mBtnOk not under Panel". Under the new lines the string splits into B and mBtnOk: the walk skips transforms until it meets B, steps from it to its direct child mBtnOk and returns that. The bare mBtnOk is a single step, so the inner loop never runs and the first match comes back as before, A's.

I choose a slash because the scene code already writes paths that way when it creates children, as in `mGONotNetWork/Tip`. An index for the nth match would be shorter to write, but it would depend on build order and silently point elsewhere once a section is inserted. Throwing on an ambiguous bare name is also tempting, but it could break scenes that rely on getting the first match, so I leave that behaviour alone.

Only the first step is searched for at any depth; each later step has to be a direct child of the one before. If a start object has the right name but lacks the rest of the path, the walk goes on to the next object with that starting name, so an early A without the wanted child does not hide a later one that has it. Within a path, Transform.Find picks one child per step, so siblings that share a name are still not told apart. An object whose own name contains a slash could no longer be found by that name; scene objects are probably never named so, since slashes separate levels in the paths that create them. The exception keeps its type and wording and shows the whole path that was asked for.

LanguageLabel passes its button argument straight to Find, so it takes paths with no change to its body, and only its comment needs to say so; the comment on Add gets the same remark. A test should pin down four things: a bare name returns the first of two matches, a path returns the second, a path whose first candidate lacks the child falls through to the next, and a path that leads nowhere throws with the full path in the message.

@@ -173,20 +173,31 @@
         return go;
     }
 
-    // The descendant of root with that name (inactive ones too).
+    // The first descendant of root with that name (inactive ones too). Where several share a name, "Parent/Name" picks the
+    // one under that parent: the first step is looked up at any depth, each further one among the direct children.
     static Transform Find(Component root, string name)
     {
-        foreach (var child in root.GetComponentsInChildren<Transform>(true))
-        {
-            if (child.name == name)
-            {
-                return child;
+        string[] steps = name.Split('/');
+        foreach (var start in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (start.name != steps[0])
+            {
+                continue;
+            }
+            Transform found = start;
+            for (int i = 1; i < steps.Length && found != null; i++)
+            {
+                found = found.Find(steps[i]);
+            }
+            if (found != null)
+            {
+                return found;
             }
         }
         throw new ArgumentException(name + " not under " + root.name);
     }
 
-    // Adds T to each named descendant of root.
+    // Adds T to each named descendant of root; the names may be paths, as Find takes them.
     static void Add<T>(Component root, params string[] names) where T : Component
     {
         foreach (string name in names)
@@ -203,7 +214,8 @@
         return transform;
     }
 
-    // A button's label, which TextLanguage sets to the Language.data text of id when it wakes.
+    // A button's label, which TextLanguage sets to the Language.data text of id when it wakes. The button is given by name
+    // or, where several share it, by path, as Find takes them.
     static void LanguageLabel(Component root, string button, string id)
     {
         Child(Find(root, button), "Label=").gameObject.AddComponent<TextLanguage>().languageID = id;
